When the selected TeamSpeak client is running with a different TFAR build loaded, such as an older or newer radio DLL from the plugins folder, the launcher reports only that a compatible TFAR is not loaded. That reads as if no radio were active, when in fact the wrong one is, and the fix is different: the other build has to be switched off, not just the right one switched on. The runtime check should tell these two cases apart and give a message that says a different build is loaded. Existing callers and runtime readers must keep working unchanged.

Today the runtime part of the inspection asks a reader what the single running client in this session has loaded. It passes the selected path and `scan.VerifiedPaths`, which is the set of full paths of exact-digest DLLs found in selected folders. `InspectRunningClient` enumerates `client.Modules` only when that set is non-empty. It returns `ModulePresent` on the first hit and otherwise `ModuleAbsent`. Every other radio DLL the scan found is invisible to this step, because `InspectFile` adds a path to a set only when `exact` is true.

The gap follows from that. Suppose the profile folder holds a TFAR-named x64 DLL that is not the exact build, so it counts as `Other64`. Suppose also that the selected client has it loaded. The reader gets an empty candidate set, skips the modules entirely and returns `ModuleAbsent`. The switch falls into `default`. Since `VerifiedPluginInstalled` is false there, the user reads "TeamSpeak запущен. Совместимый TFAR не загружен." The plugin summary above it does say another build is installed. Still, the runtime line implies nothing is loaded, which is wrong, and it says nothing about having to disable the loaded DLL.

I want a separate runtime state for "the selected client runs and has another radio build from a selected folder loaded". I add `ModuleOther` at the end of `VoiceRuntime`, so the existing members keep their values. `RadioScan` gets a second set, `OtherPaths`, with the same case-insensitive comparer as `VerifiedPaths`. It is filled at the same place in `InspectFile`: if the file is exact it goes to `VerifiedPaths`, else to `OtherPaths`. That place comes after the unselected-folder return and before the disabled return. So only selected folders contribute, and a disabled other build is still recorded, mirroring the existing comment about disabled exact copies. The files that reach that point without being exact are exactly the name-matched ones, because of the `if(!matched && !exact) return;` guard above. A DLL that merely has the right size but the wrong digest and no radio name is never listed.

The harder part is the reader signature. The three-argument `Inspect` takes a `Func<string,HashSet<string>,VoiceRuntime>`, and the program probably has tests that pass their own readers or the `InspectRunningClient` method group. Changing that delegate type would break them. I keep that overload exactly as it is from the caller's side and turn it into a wrapper. It adapts the old reader to a three-set reader that ignores the new set. The full logic moves into a new internal method, `Evaluate`, which takes the wider delegate.

I use a new name rather than another `Inspect` overload on purpose. With two three-argument `Inspect` overloads and two `InspectRunningClient` overloads, a call that passes the method group could become ambiguous. With a distinct name, `Inspect(p, f, InspectRunningClient)` still binds to the two-set reader, and `Evaluate(p, f, InspectRunningClient)` binds to the three-set one. The production entry point now calls `Evaluate`.

`InspectRunningClient` keeps its two-argument form, which now forwards with an empty `others` set. A new overload with a third set does the work. The module check runs when either set is non-empty. A verified hit still returns `ModulePresent` immediately. An `others` hit only records a flag, so the result does not depend on module order: if both the exact and another build are loaded, the answer is still `ModulePresent`, as today. In that case the scan has `Other64>0`, unless the other build is disabled. So, when it is not disabled, `PluginCompatible` and `Ready` stay false, and the plugin summary already says several x64 plugins are present.

One behavioural consequence needs stating. Previously, with no verified copies, `client.Modules` was never read. Now it is read whenever an other build exists in a selected folder. Module enumeration can throw, for instance `Win32Exception` across bitness or rights. The existing catch blocks turn that into `Unavailable`. That matches how a failure is reported when verified copies exist, so I accept it rather than special-casing it.

In `Evaluate` the call becomes `readRuntime(voicePath,scan.VerifiedPaths,scan.OtherPaths)`. `SelectedClientRunning` now includes `ModuleOther`, since the selected executable is what is running. `ClientRunning` needs no change because it is simply "not Closed". The switch gets an explicit `ModuleOther` case ahead of `default`. `Ready` is left false there, which it already is by default, and a comment says why. The text mirrors the default branch's split on `VerifiedPluginInstalled`. With an exact copy on disk, the user is told to disable the other build, enable 1.0.341 and restart. Without one, they are told which build is needed. `default` now only ever sees `ModuleAbsent` and keeps its texts unchanged.

A worked example shows the difference. Take a running selected client with `task_force_radio_win64.dll` of another x64 build in the profile plugins folder, loaded, and no exact copy anywhere. Today: `VerifiedPaths` is empty, so the result is `ModuleAbsent`, `SelectedClientRunning` is true, and RuntimeSummary is "TeamSpeak запущен. Совместимый TFAR не загружен." After the change: `OtherPaths` holds that file's full path and the module matches. The result is `ModuleOther`, `SelectedClientRunning` is true, and RuntimeSummary is "TeamSpeak загрузил другую сборку TFAR. Нужен TFAR 1.0.341 x64." Now add a disabled exact copy alongside it. `VerifiedPluginInstalled` becomes true, and the text switches to the disable-and-enable variant. If the exact copy were the one loaded, both before and after give `ModulePresent`.

Callers keep what they get. The launcher line that joins `PluginSummary` and `RuntimeSummary` simply shows the new text. The settings page reads `Ready` and `ClientRunning`, and neither changes meaning. Readers passed through the old three-argument `Inspect` never see other paths, so they behave exactly as now.

Tests should pin several things. The old `Inspect` with a two-set reader still returns the same results. `Evaluate` passes other builds from selected folders but not from the config\plugins folder scanned as unselected. A disabled other build still lands in `OtherPaths`. A reader returning `ModuleOther` yields `SelectedClientRunning` true, `Ready` false and the matching RuntimeSummary for both values of `VerifiedPluginInstalled`. With real processes, the verified-wins-over-other ordering can't easily be driven from a test. The set-based decision can still be checked through the delegate.

@@ -151,20 +151,29 @@
         /// </summary>
         internal static VoiceInstallation Inspect(string voicePath, string userPluginFolder)
         {
-            return Inspect(voicePath, userPluginFolder, InspectRunningClient);
+            return Evaluate(voicePath, userPluginFolder, InspectRunningClient);
         }
         /// <summary>
         /// Closed means no client in this session; Ambiguous, more than one; OtherClient, a single
         /// client that isn't the selected executable; Unavailable, the process couldn't be read.
         /// ModuleAbsent and ModulePresent mean the selected client runs without or with a verified
-        /// DLL loaded.
-        /// </summary>
-        internal enum VoiceRuntime { Closed, OtherClient, Ambiguous, Unavailable, ModuleAbsent, ModulePresent }
+        /// DLL loaded. ModuleOther means it runs without a verified DLL but with another radio
+        /// build from a selected folder loaded.
+        /// </summary>
+        internal enum VoiceRuntime { Closed, OtherClient, Ambiguous, Unavailable, ModuleAbsent, ModulePresent, ModuleOther }
         /// <summary>
         /// The runtime reader is passed in, so the scan can run without real processes. It gets the
-        /// selected path and the full paths of exact DLLs found in selected folders.
+        /// selected path and the full paths of exact DLLs found in selected folders only.
         /// </summary>
         internal static VoiceInstallation Inspect(string voicePath, string userPluginFolder, Func<string,HashSet<string>,VoiceRuntime> readRuntime)
+        {
+            return Evaluate(voicePath, userPluginFolder, (path,verified,others)=>readRuntime(path,verified));
+        }
+        /// <summary>
+        /// Same as the three-argument Inspect, but the reader also gets the full paths of other
+        /// radio builds found in selected folders, so it can tell when one of them is loaded.
+        /// </summary>
+        internal static VoiceInstallation Evaluate(string voicePath, string userPluginFolder, Func<string,HashSet<string>,HashSet<string>,VoiceRuntime> readRuntime)
         {
             var result=new VoiceInstallation{UserPluginFolder=userPluginFolder};
             Version clientVersion=ReadClientVersion(voicePath);
@@ -211,10 +220,10 @@
             // Enablement is confirmed only if settings.db was read in full and an exact file's
             // name was listed as enabled.
             if(result.PluginCompatible) result.PluginSummary+= scan.EnablementKnown && scan.Registered?" Включён в настройках дополнений.":" Включение в настройках дополнений не подтверждено.";
-            VoiceRuntime runtime=readRuntime(voicePath,scan.VerifiedPaths);
+            VoiceRuntime runtime=readRuntime(voicePath,scan.VerifiedPaths,scan.OtherPaths);
             // Every state but Closed counts as running, Unavailable included.
             result.ClientRunning=runtime!=VoiceRuntime.Closed;
-            result.SelectedClientRunning=runtime==VoiceRuntime.ModulePresent || runtime==VoiceRuntime.ModuleAbsent;
+            result.SelectedClientRunning=runtime==VoiceRuntime.ModulePresent || runtime==VoiceRuntime.ModuleAbsent || runtime==VoiceRuntime.ModuleOther;
             switch(runtime)
             {
                 case VoiceRuntime.Closed:
@@ -236,6 +245,12 @@
                     result.RuntimeSummary="TeamSpeak загрузил DLL TFAR 1.0.341.";
                     if(!scan.EnablementKnown) result.RuntimeSummary+=" Состояние настроек дополнений определить не удалось.";
                     break;
+                case VoiceRuntime.ModuleOther:
+                    // Ready stays false: the loaded DLL is not the verified build.
+                    result.RuntimeSummary=result.VerifiedPluginInstalled
+                        ? "TeamSpeak загрузил другую сборку TFAR. Выключите её в дополнениях, включите TFAR 1.0.341 и перезапустите TeamSpeak."
+                        : "TeamSpeak загрузил другую сборку TFAR. Нужен TFAR 1.0.341 x64.";
+                    break;
                 default:
                     result.RuntimeSummary=result.VerifiedPluginInstalled
                         ? "TeamSpeak запущен. Совместимый TFAR не загружен. Включите Task Force Radio в дополнениях и перезапустите TeamSpeak."
@@ -279,12 +294,19 @@
             finally { if(clients!=null) foreach(var client in clients) client.Dispose(); }
         }
         /// <summary>
+        /// Checks for exact builds only: with no other paths it never returns ModuleOther.
+        /// </summary>
+        internal static VoiceRuntime InspectRunningClient(string selectedPath, HashSet<string> candidates)
+        {
+            return InspectRunningClient(selectedPath, candidates, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// The order matters. Count first, so two clients give Ambiguous without reading modules.
         /// Then the fully resolved selected path is compared with the main module. Only then are
-        /// loaded modules compared with the scan's full paths, ignoring case via that set's
-        /// comparer.
-        /// </summary>
-        internal static VoiceRuntime InspectRunningClient(string selectedPath, HashSet<string> candidates)
+        /// loaded modules compared with the scan's full paths, ignoring case via those sets'
+        /// comparers. A verified module wins over another build, whatever their load order.
+        /// </summary>
+        internal static VoiceRuntime InspectRunningClient(string selectedPath, HashSet<string> candidates, HashSet<string> others)
         {
             List<Process> clients=null;
             try
@@ -293,8 +315,13 @@
                 var client=clients[0]; var main=client.MainModule; if(main==null) return VoiceRuntime.Unavailable;
                 // An empty selected path gives OtherClient even when a client is running.
                 if(string.IsNullOrEmpty(selectedPath) || !string.Equals(Path.GetFullPath(selectedPath),main.FileName,StringComparison.OrdinalIgnoreCase)) return VoiceRuntime.OtherClient;
-                if(candidates.Count>0) foreach(ProcessModule module in client.Modules) if(candidates.Contains(module.FileName)) return VoiceRuntime.ModulePresent;
-                return VoiceRuntime.ModuleAbsent;
+                bool otherLoaded=false;
+                if(candidates.Count>0 || others.Count>0) foreach(ProcessModule module in client.Modules)
+                {
+                    if(candidates.Contains(module.FileName)) return VoiceRuntime.ModulePresent;
+                    if(others.Contains(module.FileName)) otherLoaded=true;
+                }
+                return otherLoaded ? VoiceRuntime.ModuleOther : VoiceRuntime.ModuleAbsent;
             }
             catch(InvalidOperationException){return VoiceRuntime.Unavailable;}catch(Win32Exception){return VoiceRuntime.Unavailable;}catch(SecurityException){return VoiceRuntime.Unavailable;}catch(IOException){return VoiceRuntime.Unavailable;}catch(ArgumentException){return VoiceRuntime.Unavailable;}
             finally { if(clients!=null) foreach(var client in clients) client.Dispose(); }
@@ -349,6 +376,10 @@
             private readonly HashSet<string> disabledNames, enabledNames;
             internal readonly List<string> Lines=new List<string>();
             internal readonly HashSet<string> VerifiedPaths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Full paths of name-matched radio DLLs in selected folders that are not the exact build.
+            /// </summary>
+            internal readonly HashSet<string> OtherPaths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             internal RadioScan(string profilePlugins)
             {
@@ -415,8 +446,10 @@
                 Lines.Add(build+" "+arch+(arch=="x86"?" · для 32-битного клиента":"")+(disabled?" · выключен":"")+(selected?"":" · другой профиль")+" · "+file);
                 if(!selected) return;
                 // The path is kept even for a disabled copy, so a loaded disabled copy still gives
-                // ModulePresent.
+                // ModulePresent. Other builds are kept the same way, so a loaded one, disabled or
+                // not, gives ModuleOther.
                 if(exact) VerifiedPaths.Add(Path.GetFullPath(file));
+                else OtherPaths.Add(Path.GetFullPath(file));
                 // A disabled exact copy sets Disabled and isn't counted. A disabled non-exact file
                 // changes no counter.
                 if(disabled) { if(exact) Disabled=true; return; }
